After a selective delete, the completion message always says the selected histories were deleted. This holds even when the user declined every per-row question in confirmed delete mode and nothing was removed. The message should say how many histories were actually taken for deletion, and plainly say when nothing was deleted, so the operator is not misled.

Both selective-delete paths finish the same way. btnDel_Click sets del_flag to 0, calls do_delete, and then shows "選択された情報更新履歴を削除しました。". The specific-info branch of btnDelOnce_Click does the same with del_flag 1. Per-row decisions are made in confirm_delete. With del_flag 0 it asks for each selected row and returns false when the answer is not 0. The completion message ignores those answers, so declining every row still reports success.

I want one number: how many rows were accepted for deletion. confirm_delete is the single gate both deleting callers go through. When it returns true, delete_V and delete_msg_file always remove the row's history. In delete_V the switch covers rows 0 to 12, and in delete_msg_file remove_hist_file is called unconditionally. Counting at the point where confirm_delete returns true therefore counts exactly the rows that get deleted. I considered putting the counter in delete_V and delete_msg_file separately, or restructuring the big switch in delete_V. That would touch more code and duplicate the increment, so I keep it in confirm_delete. I also flatten its dangling nested if/else into one condition, because the increment has to sit on the accepting path. Its behaviour stays the same otherwise: del_flag 0 with an answer other than 0 returns false, and everything else returns true.

The counter, del_count, is reset to 0 in both handlers before do_delete. A small helper, show_result_msg, replaces the two identical show_msg calls. It passes the same delay_time. It shows "削除された履歴はありません。" when the count is 0, and otherwise shows the count in the message. The delete-all branch (info_kind == -1) does not go through confirm_delete. It keeps its own "全履歴情報を削除しました。" message and its timer-driven close, unchanged.

There are a few edge cases. The count is of rows, not files. With ckbRsp checked, one accepted row can remove both the request and its secondary file, and row 10 or file 237 also removes attribute files. It is still one history entry from the user's point of view. The count also does not reflect remove_file's return status, which delete_V ignores anyway. "Accepted for deletion" is the honest meaning. In btnDelOnce the user confirms once and del_flag is 1, so every selected row counts and the number equals the selection size. A test should check three things: declining all rows gives the no-deletion message, mixed answers give the right count, and the unconditional path counts every selected row.

Example: three rows are selected with 確認付削除 and the user answers yes, no, yes. Today the message is "選択された情報更新履歴を削除しました。". With the change it is "選択された情報更新履歴 2 件を削除しました。". If the user answers no to all three, today's message still claims success. The new one reads "削除された履歴はありません。".

@@ -197,14 +197,25 @@
 			this.Height = dgv.Top + dgv.Height + H_OFFSET;
 		}
 
+		// 選択削除で削除対象として受け付けた行数
+		private int del_count = 0;
+
 		// 選択削除
 		private void btnDel_Click(object sender, System.EventArgs e)
 		{
 			if (!check_selected_row()) return;
 
 			del_flag = 0;
+			del_count = 0;
 			do_delete(info_kind);
-			show_msg("選択された情報更新履歴を削除しました。", delay_time);
+			show_result_msg();
+		}
+
+		// 選択削除の結果表示 (削除件数、または削除なし)
+		private void show_result_msg()
+		{
+			if (del_count == 0) show_msg("削除された履歴はありません。", delay_time);
+			else show_msg("選択された情報更新履歴 " + del_count.ToString() + " 件を削除しました。", delay_time);
 		}
 
 		// 無条件削除
@@ -217,8 +228,9 @@
 				if (class_dgv.confirm_Y_N("選択されている全ての履歴を削除してよろしいですか") == 0)
 				{
 					del_flag = 1;
+					del_count = 0;
 					do_delete(info_kind);
-					show_msg("選択された情報更新履歴を削除しました。", delay_time);
+					show_result_msg();
 				}
 			}
 			else // delete all info file
@@ -374,11 +386,11 @@
 		private bool confirm_delete(int row)
 		{
 			// Only del_flag 0 asks, and answering other than 0 skips that one row. Any other
-			// del_flag deletes without asking.
-			if (del_flag == 0) if (class_dgv.confirm_Y_N(dgv[1, row].Value.ToString()
+			// del_flag deletes without asking. Every accepted row is counted in del_count.
+			if (del_flag == 0 && class_dgv.confirm_Y_N(dgv[1, row].Value.ToString()
 				 + " 更新履歴情報を削除してよろしいですか") != 0) return false;
-				else return true;
-			else return true;
+			del_count++;
+			return true;
 		}
 
 		private void delete_msg_file(int hx_top)
